Tests should be able to deal with the app's dialogs the way a user does. Today the device stand-in only keeps the latest callbacks by position. A test can't say which button it presses, an answered dialog looks the same as an open one, and a location permission request is answered before the call returns. Tests should be able to wait for a dialog by title, answer it once by button text or report reason, or dismiss it, with a clear failure otherwise. Tests may also opt to leave the permission request waiting. Existing recorded calls, callbacks and defaults must stay.

The device stand-in treats a dialog as a note in a log. The three-button Show puts its three actions into AlertActions and records one line. SendReportFromChat and SendReportFromProfile store their callbacks in ReportAction and DeleteAction and record a line too. Nothing represents the dialog itself, so nothing can be open, answered or dismissed.

That has three consequences. A test that wants to press a button has to index AlertActions, and the index says nothing about which button it means. A second alert replaces the array, so the callbacks of the first are gone even though it would still be on the screen. And because a callback stays in its property after it has run, a test can run it twice, which a user who has already closed the dialog can't do.

Take an alert with the title "Delete chat", the buttons "Yes" and "No" and a null third button. At present AlertActions holds the two actions and a null, and Calls gains "Alert Delete chat: Yes, No, ". If the core swapped the two buttons together with their actions, a test running AlertActions[0] would quietly take the other path. With a dialog object the choices are "Yes" and "No", the null button is left out, and answering "Yes" runs the action that came with that text wherever it stands.

The location permission has a related gap. RequestPermission raises PermissionResultRequested with GeoPermissionGranted inside the call itself. The same property answers GeoPermissionIsGranted. So with GeoPermissionGranted set to false, the answer to any request is also false, unless a test changes the property between the check and the request. The ordinary story of a user who has not granted access yet, is asked and then allows it is awkward to tell, and the state while the question is on the screen doesn't exist at all.

I want a small TestDialog class that holds a title, a message and an ordered list of choices, each with its callback. The device keeps the open ones in a list. Every callback takes a string, because a report passes a reason to the core. Alert buttons simply ignore it. That gives alerts, reports and the permission request one form, so the waiting and answering code doesn't need a variant for each.

The smaller alternative is a method that maps a button text to an index in AlertActions. It would make the button readable, but would leave overwriting, double answers and the permission request as they are, and reports would need something separate. Replacing AlertActions, ReportAction and DeleteAction altogether would be tidier, but they are public on a shared fixture and other tests probably read them. They keep being set exactly as now, and the dialogs stand beside them.

Titles need a rule, since only alerts bring one. For reports and the permission request I use the name of the device call, which is also how the report lines in Calls begin. For alerts the title is the one the core passes. The choices of reports and of the permission request get constants on the dialog class, because the core supplies no text for them. A chat report offers both report and delete. A profile report offers only report, as it receives a single callback.

The message-only Show has no callback, yet the user still sees a box and has to close it. I let it open a dialog without choices, so a test can wait for it by title, read its message and dismiss it. Trying to answer it fails, because there is nothing to press. ShowNotificationDialog and the rating dialogs take no callback and carry neither title nor message, so recording them remains enough.

Answering has to close first and call back second. A callback may open another dialog straight away, and a test should then find only the new one. The choice is checked before closing, so a misspelled button fails and leaves the dialog open. Closing asserts that the dialog was still in the list, so a second answer fails rather than running the core's action again. Dismissing takes the same closing step and runs no callback.

Threads matter here, because Record already takes a lock on Calls, so the core probably reports from background work. I keep the dialog list under the same lock and add the dialog and its recorded line together. A test that sees the line can then count on the dialog, and the other way round. Readers get a copy of the list. The callback runs outside the lock, so whatever the core does in it can't hold up another thread that is recording.

Waiting should reuse the polling in Until, which evaluates the condition up to 100 times with 100 ms between, and then once more for the assertion. I move that loop into a private helper that returns the last result. Until asserts it exactly as before, and the wait for a dialog can add its own message naming the title it missed and the dialogs that are open. A bare failed assertion would say little about a changed title. When several open dialogs share a title, the one opened last is taken, since it lies on top.

The waiting permission request must be opt-in, because an unanswered request would change what every test gets now. With the new switch off, GeoPermissionGranted false still raises the event with false before the call returns. With the switch on, the same request opens a dialog and raises nothing; GeoPermissionIsGranted is still false in the meantime. Choosing to allow sets GeoPermissionGranted to true and then raises the event with true, so a handler that checks again sees the new state. The request is also recorded in that mode, like the other dialogs.

Callers should not have to change. Tests elsewhere in the program sign in, navigate, look up shown view models and switch the network through this fixture, and none of those members alter their signatures or results. The recorded texts for alerts and reports stay character for character. A test that never answers a dialog merely leaves it in the list, and Start creates a new TestDevice, so nothing carries over to the next app.

Tests of this behaviour should pin down that a named button runs only its own action and that a second answer fails. They should also cover a dismissed alert running nothing, a chat report passing its reason on, and a waiting permission request raising its event only after the answer. An alert opened from the callback of another is worth a case too, as it depends on the order of closing and calling. The comments on the fixture and the device also need to mention open dialogs, because saying that dialogs only record their calls would no longer be true.

@@ -6,6 +6,8 @@
 //   await TestApp.LogInAs(userId);                    // test login by user id
 //   TestApp.Resolve<IFeedDataManager>(), TestApp.Presenter.Shown, TestApp.Device.Calls, ...
 //   await TestApp.Open<NewsViewModel>(); await TestApp.Until(() => ...);   // test files import TestApp with using static
+//   await TestApp.AnswerDialog(title, "Yes");         // waits for the alert and presses its button
+//   await TestApp.DismissDialog(title);               // waits for the alert and closes it unanswered
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -93,14 +95,47 @@
         // Waits up to ten seconds for the condition, then asserts it.
         public static Task Until(Func<bool> condition) => Until(() => Task.FromResult(condition()));
 
-        public static async Task Until(Func<Task<bool>> condition)
+        public static async Task Until(Func<Task<bool>> condition) => Assert.True(await ComesTrue(condition));
+
+        // Waits up to ten seconds for an open dialog with the title; returns the one opened last. A dialog that
+        // is no alert goes by the name of the device call that opens it, e.g. nameof(TestDevice.SendReportFromChat).
+        public static async Task<TestDialog> WaitForDialog(string title)
+        {
+            TestDialog dialog = null;
+            var isOpen = await ComesTrue(() =>
+            {
+                dialog = Device.Dialogs.LastOrDefault(d => d.Title == title);
+                return Task.FromResult(dialog != null);
+            });
+
+            var open = string.Join("; ", Device.Dialogs.Select(d => d.Describe()));
+            Assert.True(isOpen, $"No dialog \"{title}\" is open. Open dialogs: {open}");
+            return dialog;
+        }
+
+        // Waits for the dialog and answers it as the user does; a report also takes the reason.
+        public static async Task AnswerDialog(string title, string choice, string reason = null)
+        {
+            var dialog = await WaitForDialog(title);
+            Device.Answer(dialog, choice, reason);
+        }
+
+        // Waits for the dialog and closes it without an answer.
+        public static async Task DismissDialog(string title)
+        {
+            var dialog = await WaitForDialog(title);
+            Device.Dismiss(dialog);
+        }
+
+        // Whether the condition comes true within ten seconds.
+        private static async Task<bool> ComesTrue(Func<Task<bool>> condition)
         {
             for (var i = 0; i < 100 && !await condition(); i++)
             {
                 await Task.Delay(100);
             }
 
-            Assert.True(await condition());
+            return await condition();
         }
 
         // Signs a new user up and in with the provider token "<provider>:<name>"; returns its user id.
@@ -226,13 +261,69 @@
         }
     }
 
+    // A dialog the core opened on the device stand-in: an alert, a report or the location permission request.
+    // TestDevice.Answer and TestDevice.Dismiss close it.
+    public class TestDialog
+    {
+        // The choices of reports and of the permission request; those of an alert are its button texts.
+        public const string Report = "Report";
+        public const string Delete = "Delete";
+        public const string Allow = "Allow";
+        public const string Deny = "Deny";
+
+        private readonly List<KeyValuePair<string, Action<string>>> _choices = new List<KeyValuePair<string, Action<string>>>();
+
+        public TestDialog(string title, string message)
+        {
+            Title = title;
+            Message = message;
+        }
+
+        public string Title { get; }
+
+        public string Message { get; }
+
+        // In the order shown; empty for an alert that only tells something.
+        public List<string> Choices => _choices.Select(c => c.Key).ToList();
+
+        // Adds a choice; a button without a text is one the dialog doesn't have.
+        public TestDialog With(string choice, Action<string> callback)
+        {
+            if (!string.IsNullOrEmpty(choice))
+            {
+                _choices.Add(new KeyValuePair<string, Action<string>>(choice, callback));
+            }
+
+            return this;
+        }
+
+        public string Describe() => $"\"{Title}\" [{string.Join(", ", Choices)}]";
+
+        internal void Choose(string choice, string reason) => _choices.First(c => c.Key == choice).Value?.Invoke(reason);
+    }
+
     // Device stand-in: Android, network up, location permission granted (GeoPermissionGranted) at a point in Moscow (UserLocation);
-    // dialogs, analytics, push, e-mail and rating only record their calls (Calls) and keep the
-    // callbacks they are given.
+    // dialogs, analytics, push, e-mail and rating record their calls (Calls) and keep the callbacks
+    // they are given; alerts and reports also stay open (Dialogs) until a test answers or dismisses them.
     public class TestDevice : IPlatform, INetworkChecker, IGeoLocationManager, IAlertManager, INotificationService, IAnalytics,
         IPushNotificationManager, IEmailSender, IRateAppService, IAppInfo
     {
+        // Guarded by the lock on Calls, as the core may open dialogs from any thread.
+        private readonly List<TestDialog> _dialogs = new List<TestDialog>();
+
         public List<string> Calls { get; } = new List<string>();
+
+        // The dialogs open now, the latest last (a copy).
+        public List<TestDialog> Dialogs
+        {
+            get
+            {
+                lock (Calls)
+                {
+                    return _dialogs.ToList();
+                }
+            }
+        }
 
         public Action[] AlertActions { get; private set; }
 
@@ -255,9 +346,31 @@
 
         public bool IsGeoPermissionRequestBanned { get; set; }
 
+        // Whether a request opens a dialog and waits (Allow or Deny then sets GeoPermissionGranted)
+        // instead of being answered with GeoPermissionGranted at once.
+        public bool GeoPermissionRequestWaits { get; set; }
+
         public bool GeoPermissionIsGranted() => GeoPermissionGranted;
 
-        public void RequestPermission() => PermissionResultRequested?.Invoke(GeoPermissionGranted);
+        public void RequestPermission()
+        {
+            if (!GeoPermissionRequestWaits)
+            {
+                PermissionResultRequested?.Invoke(GeoPermissionGranted);
+                return;
+            }
+
+            var dialog = new TestDialog(nameof(RequestPermission), null)
+                .With(TestDialog.Allow, _ => AnswerPermissionRequest(true))
+                .With(TestDialog.Deny, _ => AnswerPermissionRequest(false));
+            OpenDialog(dialog, nameof(RequestPermission));
+        }
+
+        private void AnswerPermissionRequest(bool isGranted)
+        {
+            GeoPermissionGranted = isGranted;
+            PermissionResultRequested?.Invoke(isGranted);
+        }
 
         public void OpenApplicationSettings() => Record(nameof(OpenApplicationSettings));
 
@@ -269,12 +382,17 @@
 
         public Location GetUserLocation() => UserLocation;
 
-        public void Show(string title, string message) => Record($"Alert {title}: {message}");
+        public void Show(string title, string message) =>
+            OpenDialog(new TestDialog(title, message), $"Alert {title}: {message}");
 
         public void Show(string title, string message, string button1, Action action1, string button2, Action action2, string button3, Action action3)
         {
             AlertActions = new[] { action1, action2, action3 };
-            Record($"Alert {title}: {button1}, {button2}, {button3}");
+            var dialog = new TestDialog(title, message)
+                .With(button1, _ => action1?.Invoke())
+                .With(button2, _ => action2?.Invoke())
+                .With(button3, _ => action3?.Invoke());
+            OpenDialog(dialog, $"Alert {title}: {button1}, {button2}, {button3}");
         }
 
         public void ShowNotificationDialog() => Record(nameof(ShowNotificationDialog));
@@ -282,13 +400,18 @@
         public void SendReportFromChat(string userId, string chatId, Action<string> complainAndDelete, Action delete)
         {
             (ReportAction, DeleteAction) = (complainAndDelete, delete);
-            Record($"{nameof(SendReportFromChat)} {userId} {chatId}");
+            var dialog = new TestDialog(nameof(SendReportFromChat), $"{userId} {chatId}")
+                .With(TestDialog.Report, complainAndDelete)
+                .With(TestDialog.Delete, _ => delete?.Invoke());
+            OpenDialog(dialog, $"{nameof(SendReportFromChat)} {userId} {chatId}");
         }
 
         public void SendReportFromProfile(string userId, bool isMatchExists, Action<string> action)
         {
             ReportAction = action;
-            Record($"{nameof(SendReportFromProfile)} {userId} {isMatchExists}");
+            var dialog = new TestDialog(nameof(SendReportFromProfile), $"{userId} {isMatchExists}")
+                .With(TestDialog.Report, action);
+            OpenDialog(dialog, $"{nameof(SendReportFromProfile)} {userId} {isMatchExists}");
         }
 
         public void SendEvent(string eventName) => Record("Event " + eventName);
@@ -312,6 +435,36 @@
 
         public string GetAppVersion() => "1.0";
 
+        // The user's answer: closes the dialog, then runs the callback of the choice, which may open the next one.
+        public void Answer(TestDialog dialog, string choice, string reason = null)
+        {
+            Assert.True(dialog.Choices.Contains(choice), $"The dialog {dialog.Describe()} has no choice \"{choice}\".");
+            Dismiss(dialog);
+            dialog.Choose(choice, reason);
+        }
+
+        // Closes the dialog without an answer: the core hears nothing.
+        public void Dismiss(TestDialog dialog)
+        {
+            bool wasOpen;
+            lock (Calls)
+            {
+                wasOpen = _dialogs.Remove(dialog);
+            }
+
+            Assert.True(wasOpen, $"The dialog {dialog.Describe()} is closed already.");
+        }
+
+        // Opens the dialog and records its call in one step, so that a test seeing either finds both.
+        private void OpenDialog(TestDialog dialog, string call)
+        {
+            lock (Calls)
+            {
+                _dialogs.Add(dialog);
+                Calls.Add(call);
+            }
+        }
+
         private void Record(string call)
         {
             lock (Calls)
